The slave parameter list describes the standard IO module wrongly when the number of standard IOs is not a multiple of eight. The input and output data lengths lose the last, partly used byte, so 60 IOs are given 7 bytes and 4 IOs are given none, while the module ident number is worked out from the raw count and matches no whole-byte length. Every configured IO must fit in the telegram, and PN:ModID2, PN:InDataLength21 and PN:OutDataLength21 must describe the same whole-byte module. Counts that are multiples of eight, and devices without standard IOs, must keep today's values.

The standard IO module is described by three numbers that all start from ios, the value returned by NumberOfIOs. PN:ModID2 gets (ios << 1) * 8U, and PN:InDataLength21 and PN:OutDataLength21 each get ios / 8U. The comments call the latter the telegram length, so it is a count of bytes made from a count of bits. All operands are uint, so the division drops any remainder, and nothing around these lines rounds the count or rejects an uneven one beforehand.

That truncation is the fault. A byte that is only partly used still has to travel, so a byte length made from a bit count has to round up. With 60 IOs the present division gives 7, which is room for 56, and the last four have no place in the telegram. With fewer than eight IOs it is worse: the condition ios != 0U lets the block run, yet the length written is 0, so the list announces a module that carries no data.

The ident number suffers from the same count in another way. The expression (ios << 1) * 8U is sixteen per IO, which is 128 per byte. For 64 IOs that is 1024, as the existing comment says. For 60 IOs it is 960, which lies between the 896 that belongs to 7 bytes and the 1024 that belongs to 8. So the three parameters disagree: the lengths say 7 bytes and the ident number says seven and a half.

I therefore want to settle the length in whole bytes once, right after the two counts are read, and derive all three parameters from it. With 60 IOs the length becomes 8, the ident number becomes 8 * 128 = 1024 and both data lengths are 8. With 4 IOs the present lines give an ident number of 64 and lengths of 0; the new ones give 128 and 1. Both cases then describe a module that holds every configured IO.

The smallest alternative is to round up only in the two length lines and leave the ident expression alone. That would cure the lost byte but keep the disagreement: 60 IOs would announce 8 bytes next to an ident number of 960. Since the present formula ties the ident number to the IO count at a fixed rate, a module padded to 8 bytes ought to carry the number that the formula already gives for 64 IOs. Whether the device offers a module for every byte count is something I still have to check against its device description.

Another option is to throw when the count is not a multiple of eight. I do not want that, because generation succeeds for such counts today and a caller probably does not expect a new exception from Initialize. Padding the last byte is the usual way to carry an uneven number of bits, and it loses nothing. The spare bits are merely unused, whereas the missing ones today belong to configured IOs.

For the rounding itself, the common idiom adds seven before dividing. On a uint that can wrap for counts close to the maximum and return a tiny length. No real device gets there, but dividing first and then adding one when there is a remainder costs nothing and has no such corner. I put that into a small private static method, because the rule needs a name and a comment more than it needs to be short.

The ident number gets its own small method as well, which multiplies the byte length by 128. The shift followed by a multiplication by 8 hides that rate, and the present comment has to explain the arithmetic with an example. Two private constants, one for the IOs in a byte and one for the ident step, make the relation readable. They are private constants on a class that is serialised to XML, and the serialiser only takes public members, so the output gains no element or attribute from them.

Counts that are already multiples of eight must come out as they do today, and they do. If ios is 8 times n, the old ident expression is 16 * 8 * n and the new one is n * 128, the same number. The lengths are n in both versions because there is no remainder. So 64 IOs still give 1024, 8 and 8, and existing configurations with even byte counts produce the same three values.

A device without standard IOs is also unaffected. The new length is then 0, but it is never written, because the conditions on ios stay as they are and keep the standard entries out of the list. I leave those conditions on the count and do not move them to the length. The two are zero together under the new rounding, and asking about the IO count reads closer to the comments above each block.

The safety side stays out of this. Its input and output lengths are a fixed 12, independent of how many safety IOs are reported, so there is no division and nothing to round. The order of the entries and their type names also remain, which matters because whatever reads the list probably looks for these exact names. Elsewhere in the program, diagnostic register classes have a member that is also called SlaveParameter, but it is a plain value that they read and write themselves, so it is not touched.

What does change for a consumer is the output for uneven counts: both lengths grow by one and the ident number moves up to the next multiple of 128. A project generated earlier with such a count will differ when it is generated again. That is the purpose of the fix, but it deserves a mention to whoever compares generated files. The comments beside the calculations have to follow too, since ios/8 is no longer the whole truth.

A test should run Initialize with a stub proxy that uses the device stack and compare the three values for several counts. I would pin 64 for the unchanged result, 60 for the partly filled last byte, 4 for the length that is 0 today, and 65, which has to give 9 bytes and an ident number of 1152. A count of 0 should yield none of the three entries. Checking that the input and output lengths are equal, and that the ident number is 128 times either, guards the agreement itself.

@@ -11,11 +11,24 @@
     /// <summary>
     /// Slave parameter list for a device that runs on the device stack; without UseDeviceStack it
     /// is written with no Param elements.
+    /// The standard IOs are always described in whole bytes: a count that does not fill its last
+    /// byte is rounded up, for the module ident number as well as for the data lengths.
     /// </summary>
     [XmlRoot ("MONAConfig")]
     [CLSCompliant (false)]
     public class PendevRoot : IConfigurationDom
     {
+        /// <summary>
+        /// Number of IOs that share one byte of the telegram.
+        /// </summary>
+        private const uint IOsPerByte = 8U;
+
+        /// <summary>
+        /// Amount by which the ident number of the standard IO module grows with each byte of its
+        /// telegram.
+        /// </summary>
+        private const uint ModuleIdentPerByte = 128U;
+
         [XmlElement ("Param")]
         public Collection<SlaveParameter> Parameters { get; set; }
 
@@ -41,6 +54,10 @@
                 uint ios = proxy.NumberOfIOs ();
                 uint safeIos = proxy.NumberOfSafeIOs ();
 
+                // The ident number and both data lengths of the standard IO module have to describe
+                // the same telegram, so all three are derived from this one length.
+                uint telegramLength = GetTelegramLength (ios);
+
                 // Always add a ModID0
                 this.Parameters.Add (new SlaveParameter ("PN:ModID0", isVKRC ? 769 : 768));
                 this.Parameters.Add (new SlaveParameter ("PN:SMID01", 1));
@@ -55,9 +72,9 @@
                 // If there are standard IOs. Add ModID2.
                 if (ios != 0U)
                 {
-                    // Here ios is shifted left and multiplied by 8: with 64 IOs this gives (64 <<
-                    // 1) * 8 = 1024.
-                    this.Parameters.Add (new SlaveParameter ("PN:ModID2", (ios << 1) * 8U));
+                    // The ident number follows the whole bytes of the telegram: 64 IOs give
+                    // 8 * 128 = 1024, and 60 IOs need the same 8 bytes and the same module.
+                    this.Parameters.Add (new SlaveParameter ("PN:ModID2", GetModuleIdent (telegramLength)));
                     this.Parameters.Add (new SlaveParameter ("PN:SMID21", 1));
                 }
 
@@ -75,8 +92,8 @@
                 // If there are standard IOs. Add the standard input length.
                 if (ios != 0U)
                 {
-                    // Telegram length = ios/8
-                    this.Parameters.Add (new SlaveParameter ("PN:InDataLength21", ios / 8U));
+                    // Telegram length = ios/8, rounded up to whole bytes
+                    this.Parameters.Add (new SlaveParameter ("PN:InDataLength21", telegramLength));
                 }
 
                 // If there are safety IOs. Add the safety output length.
@@ -88,10 +105,39 @@
                 // If there are standard IOs. Add the standard output length.
                 if (ios != 0U)
                 {
-                    // Telegram length = ios/8
-                    this.Parameters.Add (new SlaveParameter ("PN:OutDataLength21", ios / 8U));
+                    // Telegram length = ios/8, rounded up to whole bytes
+                    this.Parameters.Add (new SlaveParameter ("PN:OutDataLength21", telegramLength));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the telegram length in bytes for a number of standard IOs. A last byte that is
+        /// only partly used still has to be transferred and therefore counts in full.
+        /// </summary>
+        /// <param name="numberOfIOs">The number of standard IOs.</param>
+        /// <returns>The length in bytes; 0 only if there are no IOs.</returns>
+        private static uint GetTelegramLength (uint numberOfIOs)
+        {
+            uint length = numberOfIOs / IOsPerByte;
+
+            // Rounding up after the division cannot wrap around, whatever the number of IOs is.
+            if (numberOfIOs % IOsPerByte != 0U)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the ident number of the standard IO module with the given telegram length.
+        /// </summary>
+        /// <param name="telegramLength">The telegram length in bytes.</param>
+        /// <returns>The value for the parameter PN:ModID2.</returns>
+        private static uint GetModuleIdent (uint telegramLength)
+        {
+            return telegramLength * ModuleIdentPerByte;
         }
     }
 
